The rearview tuning tool toggles a "show" state when its input button is pressed, but nothing is ever shown. Pressing the button rescans the mirrors and flips the flag, and that is all. The general scale factor cannot be changed, the per-mirror scale factors cannot be adjusted, and the file export is never triggered. Tuning mirrors therefore still means editing transforms by hand.

When the tool is toggled on, it should show an on-screen panel for the mirrors found in the scene. The panel should let you change the general and per-mirror scale, apply the change to the mirrors live, and export the current values to the existing file.

Today the component subscribes to input button 96. Each press calls LoadRearviews, which clears both lists and refills them with whichever named mirrors GameObject.Find locates. It then inverts shouldShow. The class also has a scrollPosition field, a scaleFactor field fixed at 1, and a WriteFile method that writes the general factor plus each mirror's position, rotation and stored scale. In these lines nothing reads shouldShow or scrollPosition, nothing changes scaleFactor, and nothing calls WriteFile. The state for a display is all there, but the display itself is missing, so the toggle has no visible effect.

The natural fix is an immediate-mode GUI driven by shouldShow, using the UnityEngine namespace the file already imports. An OnGUI that returns early when shouldShow is false keeps the cost at zero while the tool is hidden. When the tool is shown, a draggable GUILayout.Window holds the panel. A window suits this better than GUI calls at fixed screen positions, because the tool sits over a running scene and the user may need to move it off the mirror being tuned. The window needs its own id and a Rect field that remembers its position between frames. I give the id its own constant rather than reusing the input button number, because the two are unrelated.

The panel contents follow from the fields that already exist. At the top is a label and horizontal slider for the general scaleFactor. Inside a scroll view that finally uses scrollPosition, each found mirror gets its name, its current factor and a slider bound to its entry in scaleFactors. At the bottom, a button calls WriteFile, so the export becomes reachable. If no mirrors were found, the panel says so instead of showing an empty scroll area. LoadRearviews already skips missing names, so that case is a real one.

Applying the scale needs some care. A mirror's effective scale should be its own factor times the general factor. Simply writing Vector3.one times that product would flatten any mirror whose Y or Z scale differs from its X. The stored factor comes only from localScale.x, so I scale the whole vector by the ratio of the target X to the current X. That keeps each mirror's proportions. A current X of approximately zero would divide by zero, so such a mirror is skipped. It would not be visible anyway.

Reloading is the main edge case. The current LoadRearview stores localScale.x as the factor. Once the panel has applied a general factor, that X already includes it. Reading it back as the mirror's own factor and then multiplying by the general factor again would compound on every press. So the stored factor becomes localScale.x divided by scaleFactor. With the general factor still at 1, which is the only value the present code can have, this is exactly the old behaviour. I update the comment there so it says what is now stored.

Take a mirror with localScale (2, 1, 1) and a general factor of 1. Under the present lines, a press stores 2 and nothing else happens. Under the new lines, a press stores 2 / 1 = 2 and opens the panel. Dragging the general slider to 1.5 gives a target X of 3, so localScale becomes (3, 1.5, 1.5). A second press closes the panel and rescans, storing 3 / 1.5 = 2 again. Without the division it would store 3, and the next slider movement would push the mirror to 4.5.

A mirror that appears only after the general factor has changed is also handled. Suppose it spawns with localScale.x of 1 while the general factor is 2. It is stored as 0.5, and the next apply computes 0.5 × 2 = 1, so it does not jump. Scales are only written when a slider actually moves, never on reload, so opening the panel never changes any mirror.

Division by scaleFactor is safe only if the factor can never reach zero. The general slider therefore runs from a small positive minimum, 0.1, up to 3, and it starts at 1, inside that range. For the per-mirror sliders I widen the range to include the stored value. A mirror that is already scaled beyond 3, or below 0.1, would otherwise be clamped by the slider, counted as a change and visibly rescaled just by opening the panel.

Changes are detected with Mathf.Approximately against the previous value, and ApplyScales runs at most once per window draw, only when something moved. That avoids rewriting every transform on each GUI event. ApplyScales and the loop in the window skip entries that ObjectUtil.IsNull reports as gone. A mirror can be destroyed between a scan and the next press, and its entry stays in the lists until the next rescan. That is the same null check LoadRearview already relies on.

I considered driving the tool from Update with keyboard shortcuts instead, but the file already carries scrollPosition and a shouldShow flag, which point to an on-screen panel. I also considered rescanning every frame while the panel is open. GameObject.Find is a name search across the scene, and the existing design deliberately rescans once per press, so I keep that and leave the OnButtonPressed comment as it is.

The file's header comment says the button only toggles shouldShow and describes WriteFile on its own. I extend it to describe the panel, the live scaling and the export button, so that it stays true. The file format is unchanged, and so are the input button, the mirror names and the subscription logic. The general factor in the file can now differ from 1 when the user has changed it, which is the point of that line.

A test should cover a few things. A mirror with a non-uniform scale keeps its Y:Z ratio after a slider change. Repeated presses with a general factor other than 1 leave the stored factors unchanged. Opening the panel with a mirror whose X scale is above 3 does not alter that mirror. Pressing the export button produces the same lines WriteFile already builds, with the general factor set on the slider.

@@ -1,6 +1,8 @@
 /*
  * Runtime helper for tuning mirrors: a bound input button reloads the known mirror objects by name
- * and toggles shouldShow. Input subscription waits for the input service to be ready, and the
+ * and toggles shouldShow, which shows an on-screen panel. The panel has sliders for the general
+ * scale factor and each found mirror's scale factor, applies them to the mirrors live, and has a
+ * button that calls WriteFile. Input subscription waits for the input service to be ready, and the
  * component removes itself when no input service is injected. WriteFile writes the general scale
  * factor and each found mirror's local position, rotation and stored scale to a
  * semicolon-separated file under Temp.
@@ -14,6 +16,9 @@
 public class RearviewRuntimeTool : MonoBehaviour
 {
     private const int cameraToolInputName = 96;
+    private const int ToolWindowId = 9601;
+    private const float MinScaleFactor = 0.1f;
+    private const float MaxScaleFactor = 3f;
     private const string LeftRvName = "RearViewLeft_bn";
     private const string RightRvName = "RearViewRight_bn";
     private const string TopFrontRvName = "RearViewFrontSup_bn";
@@ -30,6 +35,7 @@
     private IInputService inputService;
     private bool shouldShow = false;
     private Vector2 scrollPosition;
+    private Rect windowRect = new Rect(10, 10, 340, 420);
 
     [Inject]
     private void Resolve(IInputService input)
@@ -98,8 +104,9 @@
         }
 
         rearViews.Add(inMirror);
-        // Stores the mirror's X scale at load time as its scale factor.
-        scaleFactors.Add(rearViews.Last().transform.localScale.x);
+        // Stores the mirror's X scale at load time, divided by the general scale factor already
+        // applied, as its scale factor so reloading does not compound the general factor.
+        scaleFactors.Add(rearViews.Last().transform.localScale.x / scaleFactor);
     }
 
     private void OnButtonPressed(InputEventData inputEventData)
@@ -107,6 +114,65 @@
         // Each press rescans the scene before toggling, so mirrors spawned later are found.
         LoadRearviews();
         shouldShow = !shouldShow;
+    }
+
+    private void OnGUI()
+    {
+        if (!shouldShow)
+        {
+            return;
+        }
+
+        windowRect = GUILayout.Window(ToolWindowId, windowRect, DrawWindow, "Rearview Tool");
+    }
+
+    private void DrawWindow(int windowId)
+    {
+        GUILayout.Label("General Scale Factor: " + scaleFactor.ToString("F2"));
+        var newScaleFactor = GUILayout.HorizontalSlider(scaleFactor, MinScaleFactor, MaxScaleFactor);
+        var changed = !Mathf.Approximately(newScaleFactor, scaleFactor);
+        scaleFactor = newScaleFactor;
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
+        if (rearViews.Count == 0)
+        {
+            GUILayout.Label("No rearviews found in the scene.");
+        }
+
+        for (var i = 0; i < rearViews.Count; i++)
+        {
+            if (ObjectUtil.IsNull(rearViews[i]))
+            {
+                continue;
+            }
+
+            // The range is widened to include the stored value so opening the panel never clamps it.
+            var min = Mathf.Min(MinScaleFactor, scaleFactors[i]);
+            var max = Mathf.Max(MaxScaleFactor, scaleFactors[i]);
+
+            GUILayout.Label(rearViews[i].name + ": " + scaleFactors[i].ToString("F2"));
+            var newScale = GUILayout.HorizontalSlider(scaleFactors[i], min, max);
+            if (!Mathf.Approximately(newScale, scaleFactors[i]))
+            {
+                scaleFactors[i] = newScale;
+                changed = true;
+            }
+        }
+
+        GUILayout.EndScrollView();
+
+        if (changed)
+        {
+            ApplyScales();
+        }
+
+        if (GUILayout.Button("Write File"))
+        {
+            WriteFile();
+        }
+
+        GUI.DragWindow();
     }
 
     private void WriteFile()
@@ -140,4 +206,27 @@
 
         return fileLines;
     }
+
+    private void ApplyScales()
+    {
+        for (var i = 0; i < rearViews.Count; i++)
+        {
+            if (ObjectUtil.IsNull(rearViews[i]))
+            {
+                continue;
+            }
+
+            var mirrorTransform = rearViews[i].transform;
+            var currentScale = mirrorTransform.localScale;
+
+            if (Mathf.Approximately(currentScale.x, 0))
+            {
+                continue;
+            }
+
+            // Scales proportionally from the current X so the mirror's Y and Z ratios are kept.
+            var targetX = scaleFactors[i] * scaleFactor;
+            mirrorTransform.localScale = currentScale * (targetX / currentScale.x);
+        }
+    }
 }
